Writing building data back fails after a purge. When a drawing has been purged after the last building lost its data, the SUNPATH_BUILDING registered application is left in the table as an erased record. The table still reports the name as present, so the helper never registers it again. Any later attempt to store XData under that name then fails, because the name has no live record behind it. Storing data should work the same whether or not the name was purged in the meantime, without making the user reopen the drawing.

RegisterApplication opens the RegAppTable for read and asks `rat.Has(regAppName)`. Only when that is false does it upgrade the table and add a fresh RegAppTableRecord. SetXData calls it before assigning `obj.XData`, so the method is meant to guarantee that the name is usable.

The weak point is what `Has` answers. A symbol table's `Has` also counts erased records. A purge erases registered application names that no object uses any longer. That is exactly the state after RemoveXData has stripped the data from every building, or after the last building is deleted. In that state `Has` returns true and nothing is added. SetXData then hands over a ResultBuffer whose 1001 group names an application with only an erased record, and the assignment to `obj.XData` fails. The helper's promise is broken in the one case where it matters.

Take a concrete case. A user sets a height on a polyline, later removes it, purges, and sets a height of 12.0 again. Today that runs as SetXData(obj, tr, ExtendedDataReal 12.0): `Has("SUNPATH_BUILDING")` is true, no record is created, and the XData assignment fails. With the new lines, `Has` is still true, but the indexer gives back the erased id. That record is opened with openErased set and unerased with `Erase(false)`. The assignment then succeeds, and GetXData returns the single value 12.0. A drawing that was never purged behaves as before: the indexer returns a live id, `IsErased` is false, and nothing is touched.

I want to unerase the existing record rather than add a second one with the same name. Unerasing keeps the original ObjectId, so any XData that still refers to it stays consistent. It also avoids relying on how the table handles a new record whose name matches an erased one. Two tools fit: the table indexer returns a live record when one exists and an erased one only when no live one is left, and `ObjectId.IsErased` tells the two apart without opening anything. Walking the table with erased records included would also work, but it is more code for the same answer.

Opening an erased object needs the three-argument `tr.GetObject` with openErased true; the two-argument form refuses erased ids. The table itself does not need write access to unerase one of its records, so `UpgradeOpen` stays inside the branch that adds a new record. That branch now ends with an early return, so the new check only runs when the name was already known.

The edge cases are few. If both a live and an erased record exist, which can happen after a name is erased and then added again, the indexer picks the live one and nothing changes. If there is no record at all, the old path runs unchanged. GetXData and RemoveXData need nothing new. An object that carries XData under the name keeps the record from being purged, so those two only ever see a live record. The summary of RegisterApplication has to say that it also revives an erased name. Otherwise the comment claims that only a missing name is handled.

Callers see no difference in signatures or in results for unpurged drawings. In Sunpath.Shadows, SetXData on bands and buildings simply stops failing in the purged case, and MyPlugin and the tests still assign `regAppName` the same way.

A test should register the name, erase its record, and then call SetXData on a new entity inside the same transaction. It should check that GetXData returns the stored value and that `rat[regAppName].IsErased` is false afterwards. A second test should call RegisterApplication twice on a fresh drawing and check that the table holds the record once and that it is not erased.

@@ -5,8 +5,9 @@
     public static partial class XDataHelpers
     {
         /// <summary>
-        /// Adds regAppName to the drawing's registered applications when it is not there yet:
-        /// XData can only be kept under a registered name.
+        /// Makes regAppName a live entry of the drawing's registered applications: adds it when it is
+        /// not there yet and unerases it when only an erased record of it is left, as after a purge of
+        /// unused names. XData can only be kept under a registered name that is not erased.
         /// </summary>
         public static void RegisterApplication(Database db, Transaction tr)
         {
@@ -18,6 +19,14 @@
                 record.Name = regAppName;
                 rat.Add(record);
                 tr.AddNewlyCreatedDBObject(record, true);
+                return;
+            }
+            // Has also finds erased records; the indexer gives the live one whenever there is one.
+            ObjectId id = rat[regAppName];
+            if (id.IsErased)
+            {
+                RegAppTableRecord erased = (RegAppTableRecord)tr.GetObject(id, OpenMode.ForWrite, true);
+                erased.Erase(false);
             }
         }
 
